The guided measurement works from a single printed test sheet. Sheets shift a little as they feed, so a correction taken from one sheet carries that sheet's own error into every later job. Measuring a second sheet today just replaces the first result, and users have to average by hand.

Let people enter readings from several test sheets and get one correction from their average, with some indication of how much the sheets differ. A badly scaled sheet must not be hidden by the others. Measuring one sheet should work exactly as it does now.

The wizard has five boxes and one `solved` variable. Calculate correction clears `solved`, parses the boxes and hands the five numbers to `MeasuredCalibration.Solve`. Nothing survives from one calculation to the next, so the correction always describes whichever sheet was typed last.

That is a weak basis for a calibration. Paper does not land in the same place on every feed, and a single sheet mixes the steady offset of the printer with the accident of that one feed. Only the steady part should be corrected. Averaging a few sheets is the ordinary way to separate them, and the wizard is where the readings already are.

Take two sheets. The first reads 100.2, 0.5, -0.2, 1.2 and 0.4; the second reads 100.2, 0.3, -0.4, 0.8 and 0.2. At present, calculating the first passes a first X of 0.5 to the solver. Typing the second and calculating again sets `solved` to null and passes 0.3. The first sheet is forgotten, and the user applies either 0.5 or 0.3 depending on the order of work.

With several sheets supported, the same readings reach the solver as 100.2, 0.4, -0.3, 1.0 and 0.3. The expected correction is then a move of -0.4 and 0.3, with pitch corrections of -0.3 per column and -0.1 per row on the sample stock. I keep the solver itself out of this: it takes one set of five figures, and a mean is still one set of five figures.

I could instead solve each sheet and average the resulting `Calibration` objects. That means picking which fields to average and which to copy, and it would have to follow any field the solver starts to set. Averaging the inputs leaves the solver as the only place that builds a correction, with its name, printer and stock details intact.

The averaging does open one trap. The 100 mm line exists to catch a sheet that was printed scaled. A sheet measuring 98 and another measuring 102 average to exactly 100, so the mean alone would look perfect. Every sheet therefore has to solve on its own before it counts, both when it is kept and when the boxes are included in a calculation. The result of that trial solve is thrown away; only its complaint matters.

The next question is what the boxes hold after a sheet is kept. Putting back the opening values of 100 and 0 would be dangerous, because a calculation right afterwards would count an imaginary perfect sheet and pull the correction towards zero. Leaving the old readings in place would count the same sheet twice. So I blank them and move the focus to the ruler box, ready for the next sheet.

Blank boxes then carry a clear meaning: if at least one sheet is kept and all five are empty, the calculation uses the kept sheets only. If anything at all is typed, the boxes count as one more sheet and must parse completely. A half-filled set is therefore not silently ignored; it should come back as a "Held:" message through the existing `ArgumentException` handler. With no kept sheets the boxes are always read, blank or not.

Keeping or discarding sheets also has to invalidate an earlier calculation. Otherwise Apply correction could still put in a value worked out from a different set of sheets than the one on screen. Both actions clear `solved`, disable the button and empty the result line. When a sheet is refused, its readings stay in the boxes so that a typing slip can be mended in place.

Users need to see what they have kept, so each sheet appears as a numbered line with its five readings. One button discards them all. I considered taking back only the last sheet into the boxes, but that would overwrite whatever is half typed there. For a handful of short readings, starting over is easier to understand and harder to get wrong.

The result line gains a sentence only when more than one sheet is used: how many sheets were averaged, and the widest gap between them in any of the four label errors. For the example that is 0.4 mm, from the last column's 1.2 and 0.8. I leave the ruler reading out of that figure because it measures scale, not position. I also set no limit on the gap, since an acceptable value depends on the printer and the stock.

For a single sheet the outcome stays put. The boxes are parsed in the same order with the same labels, and the mean of one reading is that reading, so the solver receives the same figures and the sentence about the correction is unchanged. The solver runs twice in that case, once as the trial and once for the answer. Repeated calls with the same `identity` already happen whenever someone presses Calculate correction again, so this is probably harmless.

The verification should pin the new path through the real controls. A fresh wizard refuses to keep a sheet with a 98 mm line and leaves the text alone; it keeps a good sheet and blanks the boxes; it averages one kept sheet with one typed sheet; and it averages two kept sheets with the boxes blank. The first sheet is kept, discarded and kept again, so a discard that failed would give three sheets and shift the mean away from 0.4.

That run applies its correction and undoes it before the last `Undo(false)`, so the job from before the check still comes back. `VerifyMeasuredWizard` keeps its signature, which the business verification relies on. The comments that speak of both changes need to match the extra run. The new captions are plain English like their neighbours; whether the translation tables want entries for them still has to be checked, as the wizard's captions are looked up through `Localisation.T` in the checks.

@@ -4,7 +4,8 @@
  * calibrationControls, and RefreshCalibration copies Job.Calibration into those boxes.
  * SelectCalibration and the guided measurement replace Job.Calibration through Change, and
  * ImprintDialog replaces Job.Imprint and Job.ImprintExtra the same way. VerifyMeasuredWizard
- * drives the wizard's controls on a sample job, then undoes both its changes.
+ * drives the wizard's controls on a sample job, with one sheet and then with two averaged
+ * sheets, and undoes all its changes.
  */
 using System.Globalization;
 using System.Printing;
@@ -130,7 +131,8 @@
 
     /// <summary>
     /// The guided measurement: export the uncorrected test sheet, measure it, work out the
-    /// correction with MeasuredCalibration.Solve and apply it. Mistakes show in the result line.
+    /// correction with MeasuredCalibration.Solve and apply it. Readings from several sheets can be
+    /// kept and averaged. Mistakes show in the result line.
     /// </summary>
     Window CalibrationWizard(Calibration identity)
     {
@@ -158,11 +160,44 @@
         var firstY = UI.Field(panel, "First label Y error (mm)", "0");
         var lastX = UI.Field(panel, "Last column X error (mm)", "0");
         var lastY = UI.Field(panel, "Last row Y error (mm)", "0");
+        // One sheet's readings are five numbers in the order of these boxes.
+        var boxes = new[] { ruler, firstX, firstY, lastX, lastY };
+        string[] labels = ["100 mm line", "First X", "First Y", "Last column X", "Last row Y"];
+        double[] Typed() => boxes.Select((box, n) => UI.Number(box.Text, labels[n])).ToArray();
+        Calibration Solve(double[] r) => MeasuredCalibration.Solve(Job, identity, r[0], r[1], r[2], r[3], r[4]);
+        // Sheets kept so far, listed below the buttons so that a mistyped reading can be spotted.
+        var sheets = new List<double[]>();
+        var kept = UI.Text("", 14, false);
+        void ShowKept() => kept.Text = string.Join("\n", sheets.Select((r, n) => $"Sheet {n + 1}: line {r[0]:0.###} · first X {r[1]:0.###} Y {r[2]:0.###} · last X {r[3]:0.###} Y {r[4]:0.###}"));
         var result = UI.Text("", 14, false);
         // Holds the last successful calculation; Apply correction does nothing while it is null.
         Calibration? solved = null;
         var apply = UI.Button("Apply correction", () => { if (solved is { } value) { Change(() => Job.Calibration = value); w.Close(); } });
         apply.IsEnabled = false;
+        // A change to the kept sheets makes any earlier calculation out of date.
+        void ClearResult() { solved = null; apply.IsEnabled = false; result.Text = ""; }
+        panel.Children.Add(UI.Text("Sheets shift a little as they feed. To average several, keep each sheet's readings before typing the next.", 14, false));
+        var several = new WrapPanel();
+        panel.Children.Add(several);
+        several.Children.Add(UI.Button("Keep this sheet's readings", () =>
+        {
+            ClearResult();
+            try
+            {
+                // Each sheet must solve on its own, so a 98 mm line cannot hide behind a 102 mm
+                // one in the average.
+                var sheet = Typed();
+                Solve(sheet);
+                sheets.Add(sheet);
+                ShowKept();
+                // Blank boxes, not the opening values, which would count as a perfect sheet.
+                foreach (var box in boxes) box.Text = "";
+                ruler.Focus();
+            }
+            catch (ArgumentException ex) { result.Text = "Held: " + ex.Message; }
+        }));
+        several.Children.Add(UI.Button("Discard kept readings", () => { sheets.Clear(); ShowKept(); ClearResult(); }));
+        panel.Children.Add(kept);
         panel.Children.Add(UI.Button("Calculate correction", () =>
         {
             // Each calculation starts by clearing the old result, so a failed one leaves nothing
@@ -172,9 +207,21 @@
             {
                 // Parsing the five boxes with UI.Number and solving both report problems as
                 // ArgumentException, shown below as "Held: …".
-                solved = MeasuredCalibration.Solve(Job, identity, UI.Number(ruler.Text, "100 mm line"), UI.Number(firstX.Text, "First X"), UI.Number(firstY.Text, "First Y"), UI.Number(lastX.Text, "Last column X"), UI.Number(lastY.Text, "Last row Y"));
+                var all = sheets.ToList();
+                // Once a sheet is kept, five blank boxes add nothing; anything typed is one more
+                // sheet and has to be complete.
+                if (all.Count == 0 || boxes.Any(box => box.Text.Trim().Length > 0))
+                {
+                    var sheet = Typed();
+                    Solve(sheet);
+                    all.Add(sheet);
+                }
+                solved = Solve(Enumerable.Range(0, boxes.Length).Select(n => all.Average(r => r[n])).ToArray());
                 // The shown figures are in millimetres, whatever units the form uses.
                 result.Text = $"Correction: move X {solved.OffsetX:0.###} mm, move Y {solved.OffsetY:0.###} mm, pitch X {solved.PitchX:0.###} mm per column, pitch Y {solved.PitchY:0.###} mm per row.";
+                // The spread covers the four label errors and leaves out the ruler line.
+                if (all.Count > 1)
+                    result.Text += $" Average of {all.Count} sheets, whose label errors vary by up to {Enumerable.Range(1, 4).Max(n => all.Max(r => r[n]) - all.Min(r => r[n])):0.###} mm.";
                 apply.IsEnabled = true;
             }
             catch (ArgumentException ex) { result.Text = "Held: " + ex.Message; }
@@ -187,7 +234,8 @@
 
     /// <summary>
     /// Drives the wizard's own boxes and buttons on a sample LP21/63 job: a scaled ruler is held,
-    /// then known errors give the expected correction, which Undo removes again.
+    /// then known errors give the expected correction, which Undo removes again. A second wizard
+    /// does the same with two averaged sheets.
     /// </summary>
     internal void VerifyMeasuredWizard(string path, List<string> checks)
     {
@@ -220,8 +268,42 @@
             Check(!Job.Calibration.Applied, "Wizard correction is undoable");
         }
         finally { if (wizard.IsVisible) wizard.Close(); }
+        VerifyAveragedWizard(Check);
         // The job from before the check comes back too.
         Undo(false);
+    }
+
+    /// <summary>
+    /// Averages two sheets in a fresh wizard on the current job, applies the correction and undoes
+    /// it. The two sheets differ by equal amounts either side of the expected readings.
+    /// </summary>
+    void VerifyAveragedWizard(Action<bool, string> check)
+    {
+        var wizard = CalibrationWizard(new Calibration { Name = "Average check", Printer = "Verification printer" });
+        wizard.Show();
+        try
+        {
+            wizard.UpdateLayout();
+            var boxes = Descendants(wizard).OfType<TextBox>().ToArray();
+            void Click(string caption) => Descendants(wizard).OfType<Button>().Single(b => (b.Content as TextBlock)?.Text == Localisation.T(caption)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            void Fill(params string[] values) { for (int i = 0; i < values.Length; i++) boxes[i].Text = values[i]; }
+            bool Shows(string text) => Descendants(wizard).OfType<TextBlock>().Any(t => t.Text.Contains(text));
+            string[] first = ["100.2", "0.5", "-0.2", "1.2", "0.4"], second = ["100.2", "0.3", "-0.4", "0.8", "0.2"];
+            Fill(first); boxes[0].Text = "98"; Click("Keep this sheet's readings");
+            check(Shows("Held:") && boxes[0].Text == "98", "Wizard refuses to keep a sheet with a scaled 100 mm line");
+            Fill(first); Click("Keep this sheet's readings");
+            check(!Shows("Held:") && boxes.All(b => b.Text.Length == 0), "Wizard keeps a sheet and blanks its boxes");
+            // Discarded and kept again: a leftover copy would shift the average below.
+            Click("Discard kept readings"); Fill(first); Click("Keep this sheet's readings");
+            Fill(second); Click("Calculate correction");
+            check(Shows("Average of 2 sheets"), "Wizard averages a kept sheet with the typed one");
+            Click("Keep this sheet's readings"); Click("Calculate correction"); Click("Apply correction");
+            var k = Job.Calibration;
+            check(Math.Abs(k.OffsetX + .4) < 1e-9 && Math.Abs(k.OffsetY - .3) < 1e-9 && Math.Abs(k.PitchX + .3) < 1e-9 && Math.Abs(k.PitchY + .1) < 1e-9 && k.Name == "Average check", "Wizard applies the average of the kept sheets");
+            Undo(false);
+            check(!Job.Calibration.Applied, "Averaged correction is undoable");
+        }
+        finally { if (wizard.IsVisible) wizard.Close(); }
     }
 
     /// <summary>
